The plan header and plan detail insert wrappers each carry their own copy of the code that runs the procedure and hands its output parameters back to the caller. Every output parameter is named once when it is registered and again when its value is copied, and nothing ties the two together. A forgotten copy leaves the caller without the expected key and raises no error at that point. Registering an output parameter should be enough for its value to reach the caller. Existing callers must see the same keys, values and return value as today.

Both insert wrappers do the same job in Run. They pass param to base.Run, call ExecuteOutputParameterProcedureAndReturnValue with Name, copy some values from "@"-prefixed keys to plain keys in the same hash, put the return value under Str_ReturnValue and add the hash to ReturnValues. The only real difference between the two methods is which keys they copy: the header wrapper copies retvchcode, retout and retmsg, and the detail wrapper copies retout and retmsg.

The weakness is that an output parameter is described in two unconnected places. The constructor registers "@retOut" with the key retout, and Run later has a separate statement that reads "@retout" and writes retout. If someone registers a new output parameter and forgets the statement in Run, the code compiles and the procedure runs, but the plain key is never written. The mistake only shows up where a caller reads that key, which is a poor place to find it.

Take the header wrapper with a procedure that gives 1042 for @retvchcode, 0 for @retout, an empty string for @retmsg, and a return value of 0. Today the hash ends up with retvchcode 1042, retout 0 and retmsg empty, next to the "@" forms, and with 0 under Str_ReturnValue. If I registered a fourth output, say "@retNumber" with the key retnumber, in the same way as the others, Run would not write retnumber at all until I also added a copy statement there.

I want the registration itself to be the single source. I therefore introduce an abstract class, BomPlanInsertProcBase, between Proc and the two insert wrappers. Its AddOutput method registers the parameter through Add and also remembers the plain key in a list. Its Run does what both wrappers do now, except that the copying is a loop over that list. For the header example the loop visits retvchcode, retout and retmsg in registration order, so the hash gets the same 1042, 0 and empty string. The hypothetical retnumber would be copied as soon as it is registered with AddOutput.

A smaller alternative is a helper that takes the hash and the key names, called from each Run. That would shorten the methods, but the keys would still be listed once in the constructor and once in the call, so the same omission would remain possible. Looping over everything in the returned hash that starts with "@" would avoid a list altogether, but it depends on being able to enumerate an IHashObject, and nothing in this code does that. It could also bring back values that callers do not receive under plain keys today.

Another tempting shortcut is to treat every parameter with a third argument as an output. The detail wrapper shows why that is wrong: @CopySdlyorder is registered with 0 as its third argument, yet its value is not copied in Run. If a caller passes 3 as copysdlyorder, the present Run does not write a plain copysdlyorder key to the result hash, and the new one must not either. That parameter therefore keeps the ordinary Add call, and I adjust the comment beside it to explain the difference.

AddOutput needs some care with types. The current calls pass either the int 0 or an empty string as the third argument to Add. I do not want to assume that Add takes an object there, because it may have separate overloads. Two small AddOutput overloads, one for int and one for string, forward arguments of the same types that are passed now. This costs a few repeated lines but rests on nothing new about Proc.

The loop builds the source key as "@" plus the plain key. This holds for all three names in use: retvchcode, retout and retmsg are the lowercase parameter names without the prefix. It is a real constraint on future registrations, because a key that differs from its parameter name would be read from the wrong entry. I state it in the comment above AddOutput, where the next person to add an output parameter will look.

The order of operations matters and stays as it is. base.Run comes before the procedure call, the plain keys are written after it, the return value goes in after the copies, and ReturnValues.Add comes last. I add no handling around any of these steps, so an exception from the helper leaves Run just as it does now. The new class also does not interpret retout or the return value, since neither wrapper decides today whether a result means success.

Callers should need no change. They create BomPlanNdxInsertProc and BomPlanDetailInsertProc with no arguments and then call Run with a database helper and a hash. Both constructors keep their signatures, and Run remains a public override with the same parameter types, now inherited. Both classes still derive from Proc, only one level further down, so any code that holds them as a Proc should work too.

The key list is an instance field, filled while each constructor runs. The list is therefore never shared between two wrappers, and the header's retvchcode cannot leak into a detail result. Run only reads the list, so running the same instance again does not make it grow. What ReturnValues.Add does with a repeated key on a second run is a separate matter that I leave untouched.

The new class has to be public because the two public wrappers derive from it, and it is abstract because it names no procedure of its own. The list needs the System.Collections.Generic namespace, which is part of the standard library. The comment at the top of the source should also mention the shared Run, since a reader of either insert wrapper will no longer find the execution code inside that class.

A test should run each insert wrapper against a helper that returns known output values, which probably needs a test database or a stand-in for DbHelper. For the header it should check all three plain keys, their "@" forms and the return value. For the detail line it should check retout and retmsg, and also that no plain copysdlyorder entry appears when the helper returns only the "@" form. A small subclass with one additional AddOutput registration would pin down the new guarantee that registering an output is enough.

@@ -3,9 +3,11 @@
  * one plan detail line, and generating work orders from a plan. In its constructor, each wrapper
  * maps procedure parameters to lowercase keys of the caller's hash. In Run, it first passes the
  * incoming param to base.Run, then executes the procedure under Name and stores the outcome in
- * ReturnValues under Str_ReturnValue.
+ * ReturnValues under Str_ReturnValue. The two insert wrappers inherit that Run from
+ * BomPlanInsertProcBase, which also copies back each parameter registered with AddOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -13,8 +15,48 @@
 
 namespace LanmeLor
 {
+    #region 生产计划单录入基类
+    // Runs an insert procedure that reports its outcome through output parameters.
+    public abstract class BomPlanInsertProcBase : Proc
+    {
+        // Plain keys of the output parameters, in the order of their registration.
+        private readonly List<string> outputKeys = new List<string>();
+
+        protected BomPlanInsertProcBase(string name) : base(name) { }
+
+        // Registers a parameter whose value Run hands back to the caller. The key must be the
+        // parameter name in lowercase without "@", because Run reads the value under "@" + key.
+        protected void AddOutput(string parameter, string key, int value)
+        {
+            Add(parameter, key, value);
+            outputKeys.Add(key);
+        }
+
+        protected void AddOutput(string parameter, string key, string value)
+        {
+            Add(parameter, key, value);
+            outputKeys.Add(key);
+        }
+
+        public override void Run(DbHelper dbHelper, Galbenia.Web.Script.IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            IHashObject _out;
+            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out _out);
+            // The caller finds both the "@"-prefixed and the plain form of each output value in
+            // the same hash, next to the return value.
+            foreach (string key in outputKeys)
+            {
+                _out[key] = _out["@" + key];
+            }
+            _out[Str_ReturnValue] = result;
+            ReturnValues.Add(Str_ReturnValue, _out);
+        }
+    }
+    #endregion
+
     #region 生产计划单
-    public class BomPlanNdxInsertProc : Proc
+    public class BomPlanNdxInsertProc : BomPlanInsertProcBase
     {
         public BomPlanNdxInsertProc() : 
             base("P_HH_BomPlanNdxInsert") { 
@@ -26,32 +68,16 @@
 	        Add("@etypeid","etypeid");
 	        Add("@dtypeid","dtypeid");
 	        Add("@Comment","comment");
-	        // The three result parameters are registered with a third argument, 0 or an empty
-	        // string, unlike the input parameters above.
-	        Add("@retVchcode","retvchcode",0);
-            Add("@retOut", "retout", 0);
-	        Add("@retMsg","retmsg","");
-        }
-
-        public override void Run(DbHelper dbHelper, Galbenia.Web.Script.IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject _out;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out _out);
-            // Each output value is read under its "@"-prefixed lowercase key and copied to the
-            // plain key used in the constructor, so the caller finds both forms in the same hash,
-            // next to the return value.
-            _out["retvchcode"] = _out["@retvchcode"];
-            _out["retout"] = _out["@retout"];
-            _out["retmsg"] = _out["@retmsg"];
-            _out[Str_ReturnValue] = result;
-            ReturnValues.Add(Str_ReturnValue, _out);
+	        // The three result parameters are handed back to the caller by Run.
+	        AddOutput("@retVchcode","retvchcode",0);
+            AddOutput("@retOut", "retout", 0);
+	        AddOutput("@retMsg","retmsg","");
         }
     } 
     #endregion
 
     #region 生产计划单明细
-    public class BomPlanDetailInsertProc: Proc
+    public class BomPlanDetailInsertProc: BomPlanInsertProcBase
     {
          public BomPlanDetailInsertProc() : 
             base("P_HH_BomPlanDetailInsert") { 
@@ -67,22 +93,11 @@
 	        Add("@ToQty","toqty");
 	        Add("@comment","comment");
 	        Add("@Dlyorder","dlyorder");
-            // Only @CopySdlyorder and the two result parameters carry a third argument; the other
-            // fields are mapped by key alone.
+            // @CopySdlyorder carries a third argument like the two result parameters, but Run does
+            // not copy it to a plain key, so it is registered with Add.
             Add("@CopySdlyorder", "copysdlyorder", 0);
-            Add("@retOut", "retout", 0);
-	        Add("@retMsg","retmsg","");
-        }
-        public override void Run(DbHelper dbHelper, Galbenia.Web.Script.IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject _out;
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out _out);
-            _out["retout"] = _out["@retout"];
-            _out["retmsg"] = _out["@retmsg"];
-            _out[Str_ReturnValue] = result;
-            ReturnValues.Add(Str_ReturnValue, _out);
-        
+            AddOutput("@retOut", "retout", 0);
+	        AddOutput("@retMsg","retmsg","");
         }
     }
     #endregion
